After a museum roster import, the cached prototype matches and rosters are cleared in a single try. If the cache service fails at that moment, even briefly, the old entries stay until they expire, which can mean a day or two of outdated answers. A short-lived failure should not have that effect: clearing should be tried again a few times before giving up, and the import must still return its count.

The helper that clears the cache calls `RemoveByPatternAsync` exactly once with the pattern `prototype:*`. Its own comment says errors are caught so the import still returns its count, and that entries which were not removed stay until their own expiry. Swallowing the error is right, because the import itself has already succeeded by then. The price is high, though: lookups live for 24 hours and rosters for 48, so one dropped connection at the wrong moment keeps pre-import data in use for that long.

Removing by pattern is safe to repeat. If the first call cleared half of the entries and then threw, a second call with the same pattern only has less to do. That makes a small bounded retry the natural fit. I considered shortening the cache spans so that stale data ages out sooner, but that makes every lookup pay for a rare failure. Letting the exception escape is worse, since the caller would see a failed import that in fact went through. I settle on three attempts with a 200 millisecond pause between them, so the pauses add at most 400 milliseconds to an import whose clearing keeps failing.

Take a call that throws once and then works. Today the exception goes straight to the surrounding catch, and a roster cached just before the import can be served for up to 48 hours. With the loop, attempt 1 satisfies `attempt < MaxInvalidationAttempts`, a warning is logged, the pause passes, attempt 2 succeeds and the loop breaks. If all three calls throw, the filter is false on attempt 3, so that last exception leaves the loop and lands in the same surrounding catch as today. A first call that succeeds breaks at once, with no pause and no warning.

Cancellation needs care. When the token is already cancelled, trying again is pointless, so the filter also checks `IsCancellationRequested` and lets the exception through on whichever attempt it happens. The pause takes the token too, and it sits inside the outer try, so a cancellation during the wait ends in that same catch and does not break the promise that the import returns its count. The pause comes after the inner catch block, which keeps that block down to the warning.

Tests should use a cache service fake that throws once and then succeeds, expecting two removal calls and the normal import count; one that always throws, expecting three calls and still the count; and one with a cancelled token, expecting a single call. An existing test that makes removal throw and expects exactly one call would need its number raised. It still has to be checked whether the cache service implementation swallows its own errors: if it does, the loop never sees a failure and the retry would have to live there.

@@ -23,6 +23,17 @@
     /// span instead.
     /// </summary>
     private static readonly TimeSpan CacheDuration = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// How many times clearing the cache is tried after a roster import before the old entries are
+    /// left to expire.
+    /// </summary>
+    private const int MaxInvalidationAttempts = 3;
+
+    /// <summary>
+    /// Pause between two attempts to clear the cache.
+    /// </summary>
+    private static readonly TimeSpan InvalidationRetryDelay = TimeSpan.FromMilliseconds(200);
 
     /// <summary>
     /// Every key this class writes starts with this prefix, roster keys included, which is what
@@ -222,12 +233,28 @@
     private async Task InvalidateAllPrototypeCachesAsync(CancellationToken cancellationToken)
     {
         // Errors are caught so the import still returns its count; entries that were not removed
-        // stay until their own expiry.
+        // by the last attempt stay until their own expiry.
         try
         {
             // Remove all prototype cache entries by pattern
             // Pattern: prototype:*
-            await _cacheService.RemoveByPatternAsync($"{CacheKeyPrefix}*", cancellationToken);
+            // Removal can safely be repeated, so a failed attempt is retried after a short pause.
+            // The last failure, or any failure once cancelled, goes to the outer catch.
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await _cacheService.RemoveByPatternAsync($"{CacheKeyPrefix}*", cancellationToken);
+                    break;
+                }
+                catch (Exception ex) when (attempt < MaxInvalidationAttempts && !cancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogWarning(ex, "Attempt {Attempt} of {MaxAttempts} to clear prototype caches failed - retrying",
+                        attempt, MaxInvalidationAttempts);
+                }
+
+                await Task.Delay(InvalidationRetryDelay, cancellationToken);
+            }
             
             // The pattern string is rebuilt here only for the log message; it matches the one
             // passed to RemoveByPatternAsync.
